The joint-attack details dialog gets its labels from this class, but only as bare strings. The labels for participants, forces, total forces, warriors needed, hero level and both timers all describe a value, yet nothing here says how that value is shown beside its label. Any screen that shows one has to settle the separator, the digits and the clock format itself. We want ready-to-show lines for these labels, with one consistent layout and countdown format, plus a line that tells whether forces are still marching or have arrived. The existing label texts must stay exactly as they are.

The class comment states the present contract plainly: every property reads Language.listId at one fixed key and returns that string untouched. That is fine for a title or a question. It is thin for labels such as Forces, TotalForces, LevelOfHero or TimeUntilBeginningOfOnslaught, because each of them describes a number or a duration. The class gives the words and leaves the rest of the line to whoever draws it.

The cost of that is duplication of small decisions. A caller that wants to show total forces has to choose a separator, decide how the number becomes text, and cope with a table entry that may or may not already end in a colon. The two timers add a clock format to those decisions. Since none of these choices has a home here, two parts of the same dialog can easily make them differently.

I want to put the composition next to the labels, because this class is already where the dialog's wording lives. Each label that describes a value gets a companion method that takes the value and returns the finished line. ParticipantsOfOnslaught gets one that takes the joined count and the slot count, the force labels get one that takes a count, and the timer labels get one that takes a TimeSpan.

The properties themselves have to stay as they are. Callers probably already append their own values to these strings, so changing what Forces returns would produce doubled separators or doubled numbers. New methods with distinct names avoid that, and each of them reads the label through the existing property, so the key for a label is still written in one place and the text is still looked up on each call.

One alternative is to treat the table entries as format strings and call string.Format on them. I reject it because nothing in these getters shows that the entries contain placeholders, and the class comment describes them as strings passed on untouched. If an entry had no placeholder, string.Format would silently drop the value, and a stray brace in a translation would throw. Placing the value after the label works with any wording.

The separator needs some care for the same reason. I cannot assume whether a translation ends in a colon, and different languages may well differ. So the shared helper trims trailing white space from the label, looks for a final colon, and adds one only if it is missing. With a label of "Forces" and a count of 1200 the line becomes "Forces: 1200", and a label of "Forces: " gives the same result. Today the property returns just "Forces" or "Forces: " in those two cases, and it will go on doing so.

That check only knows the ordinary ASCII colon. A translation that ends in a full-width colon would get a second one after it. I accept this for now, since the rule sits in a single helper and can be widened there if such a table exists. That still has to be checked against the language data.

Numbers are written with the invariant culture and without group separators. The language of the dialog comes from the game's own table, and the culture of the machine may be a different one, so taking separators from the machine could mix two conventions in one line. Force counts use long because totals over several participants can grow large, while the hero level and the participant counts stay int.

The countdown has its own traps. The default text of a TimeSpan switches to a day prefix after 24 hours, so 26 hours, 5 minutes and 3 seconds come out as "1.02:05:03", which reads badly on a timer. I compute the fields from the total number of seconds instead. That duration is 93903 seconds, which gives 26 hours, 5 minutes and 3 seconds, so the text is "26:05:03". Beyond 99 hours the hour field simply gets wider.

Fractions of a second matter at the end of the countdown. If they were cut off, a timer with 400 milliseconds left would already show "00:00:00" although the event has not happened. I count a started second as a whole one, so 400 milliseconds gives "00:00:01". I do this with whole ticks and a remainder rather than Math.Ceiling on TotalSeconds, because a floating-point result slightly above a whole number would push the display one second too high. A duration of zero or less gives "00:00:00", so a late refresh never shows negative fields.

The state of marching forces deserves a method of its own, since two of these texts are alternatives to each other. While there is time left before arrival, TimeBeforeArrivalToTarget with the countdown is the right line. Once that time is zero or negative, ForcesArrivedAndAwaitBeginningOfOnslaught is. The test is a strict comparison with TimeSpan.Zero, which fits the rounding rule: the arrival label produced by this method never appears together with "00:00:00", because any positive remainder shows at least one second.

I leave validation of the counts out. A joined count above the slot count, or a negative force count, would be an error in the game state, and hiding it in a text class would only make it harder to find. The methods print what they are given. For participants that means 3 and 5 produce "3/5" after the label, in that order.

The class comment has to change along with this, since it speaks only of properties. It should still say that properties return the table string untouched, because that guarantee is what protects existing callers, and then explain what the methods add. The remark that the class keeps no state also remains true: the helpers are static and work only on their arguments.

Tests should pin the behaviour that is easy to break. One should fill the table with a label with and without a trailing colon and expect the same line from both, while the property still returns the raw entry. Others should cover the countdown at zero, at a negative duration, at 400 milliseconds, at exactly one second and at 26 hours, 5 minutes and 3 seconds. The arrival status needs a case on each side of zero and one at zero itself. Finally, changing a table entry between two calls should change the second line, because nothing is cached.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Provides the localized texts for a joint-attack details dialog, covering its title, slot-unlock
 /// prompts, participant and force labels, timers and a confirmation question. Every property reads
 /// Language.listId at one fixed key each time it is accessed and returns that string untouched. The
-/// class keeps no state, so properties can be read in any order and repeatedly; a later read
+/// methods put a value after one of those labels, or pick the text that fits the time left. The
+/// class keeps no state, so members can be used in any order and repeatedly; a later use
 /// reflects the table's contents at that moment.
 /// </summary>
 public class XOnslaughtMoreDetailed_Dialog
@@ -35,6 +39,14 @@
     }
 
     /// <summary>
+    /// The participants label followed by the joined and the available places, for example "3/5".
+    /// </summary>
+    public string ParticipantsOfOnslaughtWithCount(int joined, int slots)
+    {
+        return LabelWithValue(ParticipantsOfOnslaught, NumberText(joined) + "/" + NumberText(slots));
+    }
+
+    /// <summary>
     /// The name mentions an item, but no item name is substituted here; the getter performs only
     /// the lookup.
     /// </summary>
@@ -62,6 +74,11 @@
         }
     }
 
+    public string ToStartOnslaunghtNeedWarriorsWithCount(long warriors)
+    {
+        return LabelWithValue(ToStartOnslaunghtNeedWarriors, NumberText(warriors));
+    }
+
     public string Forces
     {
         get
@@ -70,6 +87,11 @@
         }
     }
 
+    public string ForcesWithCount(long count)
+    {
+        return LabelWithValue(Forces, NumberText(count));
+    }
+
     public string AnOnslaughtTroopHasBeenFormed
     {
         get
@@ -102,6 +124,11 @@
         }
     }
 
+    public string TotalForcesWithCount(long count)
+    {
+        return LabelWithValue(TotalForces, NumberText(count));
+    }
+
     public string TimeUntilBeginningOfOnslaught
     {
         get
@@ -110,6 +137,11 @@
         }
     }
 
+    public string TimeUntilBeginningOfOnslaughtWithTime(TimeSpan remaining)
+    {
+        return LabelWithValue(TimeUntilBeginningOfOnslaught, CountdownText(remaining));
+    }
+
     public string LevelOfHero
     {
         get
@@ -118,6 +150,11 @@
         }
     }
 
+    public string LevelOfHeroWithValue(int level)
+    {
+        return LabelWithValue(LevelOfHero, NumberText(level));
+    }
+
     public string YouCanDeblockThisSlotAndLetOneMoreJarlTakePartInOnslaught
     {
         get
@@ -134,6 +171,20 @@
         }
     }
 
+    /// <summary>
+    /// The arrival countdown while the forces are on their way, and the text saying that they have
+    /// arrived once no time is left.
+    /// </summary>
+    public string ForcesArrivalStatus(TimeSpan untilArrival)
+    {
+        if (untilArrival > TimeSpan.Zero)
+        {
+            return TimeBeforeArrivalToTargetWithTime(untilArrival);
+        }
+
+        return ForcesArrivedAndAwaitBeginningOfOnslaught;
+    }
+
     public string YouCanRemoveThisJarlFromListOfParticipants
     {
         get
@@ -150,6 +201,11 @@
         }
     }
 
+    public string TimeBeforeArrivalToTargetWithTime(TimeSpan remaining)
+    {
+        return LabelWithValue(TimeBeforeArrivalToTarget, CountdownText(remaining));
+    }
+
     /// <summary>
     /// Only the question text comes from here; this class shows nothing and handles no answer.
     /// </summary>
@@ -160,4 +216,44 @@
             return ((Language.listId["id11681"]));
         }
     }
+
+    /// <summary>
+    /// Table entries may or may not end in a colon; the result has one colon and one space either way.
+    /// </summary>
+    private static string LabelWithValue(string label, string value)
+    {
+        string text = label.TrimEnd();
+        if (!text.EndsWith(":", StringComparison.Ordinal))
+        {
+            text += ":";
+        }
+
+        return text + " " + value;
+    }
+
+    private static string NumberText(long number)
+    {
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, with a started second counted as a whole one. Hours do not wrap
+    /// into days, and a time that has passed gives 00:00:00.
+    /// </summary>
+    private static string CountdownText(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return "00:00:00";
+        }
+
+        long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+        if (remaining.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            seconds++;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 }
